Cancelling a save over an existing project currently leaves the user with nothing: whatever file is at the target path is deleted, even when it held an earlier saved version. A cancelled save should leave the earlier project file in place with its previous contents. If no file was there before, cancelling should still leave none. Completed saves should leave no extra files behind.

Once every key is set, Save calls base.Save, then looks at the dictionary's cancellation token. If cancellation was requested and a file exists at Path, that file is deleted. The check cannot tell a half-written new file from a project that was already there. Saving to a fresh path and cancelling works well, but saving over last week's project and cancelling removes last week's project too. That would hold even if base.Save gave up before writing anything, because File.Exists is still true for the old file.

The information needed to do better only exists before base.Save runs, so the earlier file has to be set aside at that point. I considered simply not deleting on cancel, but that could leave a truncated file under the project's name. Writing the new project to a temporary name and swapping it in would be tidy, but it means changing Path around the base call, and base.Save probably relies on it. Holding the old bytes in memory is short to write but costs memory for large projects. Copying the file into the same folder under a unique name keeps all of this inside the class, and putting it back is a rename on the same volume.

Take Path as D:\jobs\part.prj, with a version A already there and a save of version B cancelled. Under the present lines, part.prj is gone afterwards. Under the new ones, A is copied first, whatever stands at Path after base.Save is deleted, and the copy is moved back, so part.prj holds A again. If part.prj did not exist at the start, there is no copy to restore, and the cancelled save ends with no file, exactly as now.

The copy must not become a new way for saving to fail. A folder may refuse new files, or the disk may lack room for a second copy; an IOException or UnauthorizedAccessException while copying therefore means going on without one, and a cancel then deletes the file as it does today. Copying also carries over a read-only flag, which would block removing the copy, so I clear it. If base.Save throws, the copy is removed and the same exception continues upward; restoring after failures is a separate question that I leave alone. The restore itself sits outside that catch on purpose: if deleting or moving fails there, the copy survives beside the project instead of being thrown away.

Tests should pin down four cases: cancel over an existing file leaves its bytes unchanged, cancel on a new path leaves no file, a completed save leaves the new project, and a throwing base save still surfaces its exception. Each should also check that no .bak file remains in the folder. It is worth covering a base save that removes its own output on cancel, since the earlier file must come back even when nothing stands at Path by then.

@@ -97,11 +97,29 @@
       // A null transformation is stored as an empty array, which Load treats as absent.
       this.GetValuesDictionary().Set<byte[]>(StringLookup.StringTable.GetString(47126), this.GetModelSource().GetTransformationFromEditWindow() ?? new byte[0], null);
       // base.Save runs only after every key is set, since it persists the dictionary as it stands.
-      base.Save();
-      // When the save was cancelled, the file written at Path is deleted so a cancelled save
-      // leaves no file there.
-      if ((object) this.GetValuesDictionary().GetCancellationToken() != null && this.GetValuesDictionary().GetCancellationToken().IsCancellationRequested && System.IO.File.Exists(this.Path))
-        System.IO.File.Delete(this.Path);
+      // A file already at Path is copied aside first so that a cancelled save can put it back.
+      string backupPath = this.BackUpExistingFile();
+      try
+      {
+        base.Save();
+      }
+      catch
+      {
+        if (backupPath != null)
+          System.IO.File.Delete(backupPath);
+        throw;
+      }
+      // When the save was cancelled, the file written at Path is deleted and the earlier file, if
+      // one was copied aside, takes its place again; otherwise no file is left there.
+      if ((object) this.GetValuesDictionary().GetCancellationToken() != null && this.GetValuesDictionary().GetCancellationToken().IsCancellationRequested)
+      {
+        if (System.IO.File.Exists(this.Path))
+          System.IO.File.Delete(this.Path);
+        if (backupPath != null)
+          System.IO.File.Move(backupPath, this.Path);
+      }
+      else if (backupPath != null)
+        System.IO.File.Delete(backupPath);
     }
 
     public override void Load()
@@ -223,6 +241,26 @@
       }
     }
 
+    private string BackUpExistingFile()
+    {
+      if (!System.IO.File.Exists(this.Path))
+        return null;
+      // The copy stays in the same folder, so moving it back is a rename on the same volume.
+      string backupPath = this.Path + "." + Guid.NewGuid().ToString("N") + ".bak";
+      try
+      {
+        System.IO.File.Copy(this.Path, backupPath);
+        // A read-only flag taken over from the source would block removing the copy later.
+        System.IO.File.SetAttributes(backupPath, FileAttributes.Normal);
+        return backupPath;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // Failing to make the copy must not stop the save itself.
+        return null;
+      }
+    }
+
     public override DefaultProfileToJson GetDefaultProfile()
     {
       // The dictionary is reloaded here, and the profile is returned only when Path contains the
